The settings for this special move are hard to read and tune. The hit count has a named, commented field at the top of the class. The weak-hit result, knockout type, delay and combo flags, cut-in timing, targeting and all the debug values are literals buried in separate members. The header comment restates most of them, so any balance change means hunting for the right member and then correcting the prose too.

Make the move's tuning values readable and changeable in one place, with nothing repeated in comments. Every value handed to the battle code must stay exactly as it is.

This class is a parameter sheet written as code. Each member I am concerned with hands out one fixed value, so the useful content is about a dozen values, and the rest is syntax around them. Somebody tuning the move wants to see those values together, and today only one of them is presented that way: `_skillHitNum`, set to 20 in the field region with a short Japanese comment above it.

The others are literals inside the members. `GetSkillBossWeakHit` returns `BossWeakHit.Decision`, `GetBossKoType` returns `BOSS_KO_TYPE.DOWN`, the delay and combo getters each return `false`, and the cut-in and target getters return `SKLCUTTM.MED` and `SKLTARGET.DIRECTION`. The debug properties are the most spread out: each spends seven lines on a single value, so five values fill a screen. A turn count of 3 sits there as a bare number, recognisable only from the property name around it.

The header comment makes up for this by listing the values in prose: 20 hits, Decision, DOWN, MED, DIRECTION, a three-turn Stun, the fall flag. That helps a reader once and then becomes a liability, because nothing ties the prose to the code. The comment inside `GetSkillHitNum` has the same flaw, since it says the method yields 20. The hit count is therefore written in three places, and only one of them has any effect.

The pattern to follow is already in the file. The hit count has a name, a comment and a place at the top, so I extend that to the remaining values and let the members return the names. The underscore-prefixed camel case of `_skillHitNum` carries over, and each battle value gets a one-line Japanese comment in the same form. The five debug values share one comment, because their names already repeat the property names and they belong together as a set.

The new entries are `const`, not `readonly` instance fields like the hit count. The class is marked `[Serializable]`, and further instance fields could alter the serialized shape of an object if something stores it. I do not know that anything does, but constants avoid the question entirely: they belong to the type, occupy no instance and take no part in serialization. They also suit the header's claim that each member returns a constant. All of them are private by default, so no other file can come to depend on them.

`_skillHitNum` itself stays exactly as declared. Its type is `shielded_int`, not plain `int`, which is a deliberate choice by whoever declared it, and turning it into a constant for the sake of symmetry would discard that. The conversion to `int` still happens in `GetSkillHitNum`. Only the comment there changes, so that it describes the conversion and the stable result without quoting the number.

A `const` needs a compile-time constant on the right. The flags and the turn count obviously qualify. The named values such as `BOSS_KO_TYPE.DOWN` and `SKLTARGET.DIRECTION` are used like enum members, and `(int)CutInInfo.EffectDataKind.SPNormal` and `(int)ONOMATOPOEIA_ID.SPLASH_1` are casts of the sort that remain constant expressions for enums. If one of these were probably-enum types turning out to be something else, the compiler would reject the declaration at once, so the assumption cannot fail silently. The other thing to check in a build is whether the base class has an accessible member with one of the new names, which would only raise a hiding warning.

For the debug properties I go further than swapping the literal for a name, and write them as expression-bodied properties. Once the value lives at the top, a seven-line getter that forwards a name is pure noise, and five single lines can be compared at a glance against the five constants. The file already relies on `using static`, which arrived in the same language version as this syntax, so no newer compiler is needed. The getter methods keep their block bodies, as they are short already and sit beside `SkillExecBranch`, which does real work.

I considered one settings object holding all the values, or a lookup keyed by parameter. Either would bring a new type and a construction step to a class that only needs names for literals, and would make reading a value less direct. I also considered just correcting the header and leaving the members alone, but that keeps two copies of most values and merely resets the clock on their drifting apart.

Two inputs show what stays and what improves. Reading `debugAddStatusTurn` gives 3 under the present getter, and it gives 3 through `_debugAddStatusTurn`. Calling `GetBossKoType` gives `BOSS_KO_TYPE.DOWN` both ways. Now suppose the debug stun should last 4 turns: today that means finding the `return 3;` and also rewording "three-turn Stun" in the header, whereas afterwards it is one number in the field region and no comment becomes false. The signatures of all these members stay the same, so callers compile as before.

The header needs rewriting along with the code, since its list of values is the duplicate I want gone. It should say where the values live and that the members only hand them out, and keep the sentences on call order and on `SkillExecBranch`, which remain true. It makes an exception for the type, because that identifies the move and is not something to tune.

A test should pin the values as seen from outside, not the constants: 20 hits, `Decision`, `DOWN`, both flags false, `MED`, `DIRECTION`, then `Stun`, 3, true and the two integer casts for the debug set. The main risk in this kind of rewrite is wiring a member to the wrong name. The types catch most mix-ups, but the delay and combo flags share both type and value, and the three integer debug values share a type, so those deserve the closest look. A swap between the two flags would stay invisible until one of them changes, so I check that pair by eye.

@@ -1,9 +1,9 @@
 /*
- * Supplies the fixed parameters of one special move to the battle code: 20 hits, weak-hit
- * Decision, a DOWN knockout, no delay or combo, the MED cut-in timing and DIRECTION targeting.
+ * Supplies the fixed parameters of one special move to the battle code. Apart from the type,
+ * every value is set once, in the field region of the class; the members only hand them out.
  * Each member returns a constant, so results do not depend on call order. The move is started
- * through SkillExecBranch rather than InputSkillExecBranch. The debug properties describe a
- * three-turn Stun with the fall flag set to true.
+ * through SkillExecBranch rather than InputSkillExecBranch. The debug properties take their
+ * values from the same list.
  */
 using System;
 using static NIKU_ENUMS;
@@ -18,6 +18,25 @@
     #region フィールド
     //Hit回数
     readonly shielded_int _skillHitNum = 20;
+    //ボスへの弱点ヒット
+    const BossWeakHit _bossWeakHit = BossWeakHit.Decision;
+    //ボスのKO種別
+    const BOSS_KO_TYPE _bossKoType = BOSS_KO_TYPE.DOWN;
+    //ディレイの有無
+    const bool _delayFlg = false;
+    //コンボの有無
+    const bool _comboFlg = false;
+    //カットインのタイミング
+    const SKLCUTTM _cutinTM = SKLCUTTM.MED;
+    //ターゲット種別
+    const SKLTARGET _targetType = SKLTARGET.DIRECTION;
+
+    //デバッグ用の設定値
+    const AddStatusType _debugAddStatusType = AddStatusType.Stun;
+    const int _debugAddStatusTurn = 3;
+    const bool _debugFallFlag = true;
+    const int _debugCutinEffect = (int)CutInInfo.EffectDataKind.SPNormal;
+    const int _debugOnomatopoeiaId = (int)ONOMATOPOEIA_ID.SPLASH_1;
     #endregion フィールド
 
 
@@ -38,35 +57,35 @@
     /// </summary>
     public override int GetSkillHitNum()
     {
-        // Converts the readonly field to int, yielding 20 on every call.
+        // Converts the readonly field to int; the result is the same on every call.
         return _skillHitNum;
     }
     public override BossWeakHit GetSkillBossWeakHit()
     {
-        return BossWeakHit.Decision;
+        return _bossWeakHit;
     }
 
     public override BOSS_KO_TYPE GetBossKoType()
     {
-        return BOSS_KO_TYPE.DOWN;
+        return _bossKoType;
     }
 
     public override bool GetDelayFlg()
     {
-        return false;
+        return _delayFlg;
     }
 
     public override bool GetComboFlg()
     {
-        return false;
+        return _comboFlg;
     }
     public override SKLCUTTM GetCutinTM()
     {
-        return SKLCUTTM.MED;
+        return _cutinTM;
     }
     public override SKLTARGET GetTargetType()
     {
-        return SKLTARGET.DIRECTION;
+        return _targetType;
     }
 
     public override void SkillExecBranch()
@@ -76,40 +95,10 @@
         SeqBattle.Instance.PhaseSPBritishSteelEdge();
     }
 
-    public override AddStatusType debugAddStatusType
-    {
-        get
-        {
-            return AddStatusType.Stun;
-        }
-    }
-    public override int debugAddStatusTurn
-    {
-        get
-        {
-            return 3;
-        }
-    }
-    public override bool debugFallFlag
-    {
-        get
-        {
-            return true;
-        }
-    }
-    public override int debugCutinEffect
-    {
-        get
-        {
-            return (int)CutInInfo.EffectDataKind.SPNormal;
-        }
-    }
-    public override int debugOnomatopoeiaId
-    {
-        get
-        {
-            return (int)ONOMATOPOEIA_ID.SPLASH_1;
-        }
-    }
+    public override AddStatusType debugAddStatusType => _debugAddStatusType;
+    public override int debugAddStatusTurn => _debugAddStatusTurn;
+    public override bool debugFallFlag => _debugFallFlag;
+    public override int debugCutinEffect => _debugCutinEffect;
+    public override int debugOnomatopoeiaId => _debugOnomatopoeiaId;
     #endregion public
 }
